When a click on a recent file entry does not open the file, nothing explains why. The file may be gone, the configured import command may be unknown or unable to take a file name, or the load may fail without the path being recorded. Entries also vanish from the list at its limit without a trace. Support needs to find out which of these happened. Record each case with the file path, at a fitting severity. Output stays off unless the application configuration enables it under the name RecentFileCommand. Menu behaviour, exceptions and stored settings must not change.

The click handler takes the path out of the menu text and acts only if File.Exists says yes. When the answer is no, the block is skipped and the method ends. The user sees a menu close and nothing else, and a maintainer has nothing to read afterwards. The same symptom has several other causes in this class, so the first need is to tell them apart.

The second silent case is the import command. The handler asks the editor for a command by the configured name and continues only if the result is not null. Suppose the attribute holds the misspelling OpenFromFil and the user picks C:\plans\a.xml. Provided the lookup returns null for an unknown name, as the check implies, nothing opens today and nothing is said. Afterwards the file is still moved to the end of the list, as though it had been opened, which makes the failure even harder to spot.

The third case is subtler. A command that is found but is not an XsltImportCommand cannot be handed the path, and the existing comment already treats any other command separately. Someone who configures such a command gets an action that ignores the entry they clicked. That is permitted behaviour, so I do not want to forbid it, but it deserves a warning naming both the command and the file that was ignored.

The fourth case is an exception during opening. It leaves the handler without this class saying which entry was clicked. An XML parse error, for example, may give a line and a position, yet I cannot rely on every exception carrying the path. Recording the path next to the full exception text, at the point where the path is known for certain, settles that question for every route through the handler.

For the output I use TraceSwitch and Trace from System.Diagnostics. The editor is an alternative, since the class already holds a reference to it, but showing messages to the user would change how the menu behaves, and the removal code is static and has no editor to talk to. A trace switch works from static and instance code alike. Its level is off by default, which matters because the messages contain full file paths that not everybody wants in a log.

The switch and the message category share one name, RecentFileCommand, so whoever reads a line knows which setting produced it. Errors cover the exceptions, warnings cover clicks that do not do what the user expects, and information covers entries dropped at the limit. Dropping an entry is normal housekeeping, so it should not appear when somebody asks only for warnings. Level 3 brings everything in, while level 2 keeps the log to things that look wrong.

To catch every failure I need a try around the whole opening step, not just around the document load, because the import command can throw as well. Instead of nesting the existing block one level deeper, I let the handler work out the path and call a private method, OpenRecentFile, that holds the opening logic. The catch writes the message and then uses a bare throw, so the same exception object continues to whoever receives it today. Swallowing it would be a different feature.

Take the entry text "&2 C:\plans\a.xml". Under both the present and the new lines the path becomes C:\plans\a.xml. If that file is deleted between the popup and the click, the present lines do nothing at all. With the switch at 2, the new lines write "RecentFileCommand: Not opened, file not found: C:\plans\a.xml" and otherwise also do nothing. With the misspelled command above, the output is a warning that OpenFromFil was not found and that the file is not opened, and the move within the list still happens.

Both command warnings sit directly after the lookup, ahead of the existing null check. They could go in the inner branches, but keeping them together shows at a glance which outcomes are considered suspicious. It also means the warning about an ignored file name is written before that command runs, so it survives even if the command itself throws. The branches that do the work remain as they are.

Entries leave the list at the limit in two places: when a new file is added and when the list is trimmed. Both call RemoveChild on the selected node and say nothing. I route both through one small method that removes the node and then records its text together with the limit applied. Six entries with a limit of four lose the first two under the present lines. Under the new ones the same two go, and at level 3 each produces a line with "limit 4" and its path. The limit belongs in the message because the two callers may well apply different ones.

The removal comes before the message, so the wording "Dropped" is only written once it is true, and the node's text can still be read after it is detached. The loops, their bounds and the order of removal stay put. The import and export commands add files with a limit of 0, and those calls need no change because the public signatures are the same. They probably never reach the dropping loop at all, so I expect no extra output from them.

A test should attach a listener, set the switch level and check the cases separately: a missing file, an unknown command, a command of another type and a malformed document, where the exception must still come out with its type intact. It should also trim six entries to four and expect two messages, oldest first, with the remaining four in their old order. With the switch off, the listener must stay empty. One thing still has to be checked outside this class: the Trace calls only exist in builds that define TRACE, which release builds probably do.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -34,6 +35,17 @@
         private static string MRU_SELECT = "child::" + MRU_ELEMENT;
         private static string RECENT_FILE_SELECT = "child::" + RECENT_FILE_ELEMENT;
 
+        /// <summary>
+        /// Name of the trace switch in the application configuration, also written as the category
+        /// of every message.
+        /// </summary>
+        private const string TRACE_NAME = "RecentFileCommand";
+        /// <summary>
+        /// Controls the diagnostics of this class. It is off unless the application configuration
+        /// sets a level: 1 writes errors, 2 adds warnings and 3 adds information.
+        /// </summary>
+        private static TraceSwitch TRACE_SWITCH = new TraceSwitch(TRACE_NAME, "Recent file menu");
+
         private IEditor m_editor;
 		private System.Xml.XmlElement m_configData;
 		/// <summary>
@@ -260,12 +272,45 @@
             // The path is everything after the first space, so the "&n " prefix is dropped while
             // spaces inside the path are kept.
             string file = item.Text.Substring(item.Text.IndexOf(' ') + 1);        // remove accelerator
+            try
+            {
+                OpenRecentFile(file);
+            }
+            catch (Exception ex)
+            {
+                // Only record which file failed; the exception itself is passed on unchanged.
+                Trace.WriteLineIf(TRACE_SWITCH.TraceError,
+                    "Failed to open '" + file + "': " + ex,
+                    TRACE_NAME);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens a file picked from the menu and moves it to the end of the recent file list.
+        /// </summary>
+        /// <param name="file">Path of the file to open</param>
+        private void OpenRecentFile(string file)
+        {
             if (File.Exists(file))
             {
                 string importCmd = m_configData.GetAttribute(IMPORT_COMMAND_ATTRIBUTE);
                 if (importCmd.Length > 0)
                 {
                     INodeCommand cmd = m_editor.GetNodeCommandByName(importCmd);
+                    if (cmd == null)
+                    {
+                        // The entry is still moved to the end of the list below.
+                        Trace.WriteLineIf(TRACE_SWITCH.TraceWarning,
+                            "Import command '" + importCmd + "' was not found, '" + file + "' is not opened",
+                            TRACE_NAME);
+                    }
+                    else if (!(cmd is XsltImportCommand))
+                    {
+                        Trace.WriteLineIf(TRACE_SWITCH.TraceWarning,
+                            "Import command '" + importCmd + "' does not receive the file name '" + file + "'",
+                            TRACE_NAME);
+                    }
                     if (cmd != null)
                     {
                         // An XSLT import command can load the chosen file directly; any other
@@ -290,6 +335,13 @@
                 // Opening a file moves it to the end of the list, the most recent place, with a
                 // fixed limit of four here.
                 AddRecentFile(m_editor.Settings, file, 4);
+            }
+            else
+            {
+                // The file can disappear between the popup that enabled the entry and the click.
+                Trace.WriteLineIf(TRACE_SWITCH.TraceWarning,
+                    "Not opened, file not found: " + file,
+                    TRACE_NAME);
             }
         }
 
@@ -385,7 +437,7 @@
                     {
                         // The node list is in document order, so the oldest entries, at the front,
                         // are removed.
-                        mruNode.RemoveChild(nodeList[i]);
+                        DropOldEntry(mruNode, nodeList[i], maxEntries);
                     }
                 }
 			}
@@ -513,8 +565,23 @@
             // limit of zero or less removes nothing unless it is negative.
             for (int i = 0; i < nodeList.Count - maxEntries; ++i)
             {
-                mruNode.RemoveChild(nodeList[i]);
-            }
+                DropOldEntry(mruNode, nodeList[i], maxEntries);
+            }
+        }
+
+        /// <summary>
+        /// Removes an entry because the recent file list is over its limit, and records which file
+        /// was dropped.
+        /// </summary>
+        /// <param name="mruNode">MRU node holding the entry</param>
+        /// <param name="fileNode">Entry to remove</param>
+        /// <param name="maxEntries">Limit that caused the removal</param>
+        private static void DropOldEntry(XmlNode mruNode, XmlNode fileNode, int maxEntries)
+        {
+            mruNode.RemoveChild(fileNode);
+            Trace.WriteLineIf(TRACE_SWITCH.TraceInfo,
+                "Dropped from the recent file list, limit " + maxEntries + ": " + fileNode.InnerText,
+                TRACE_NAME);
         }
     }
 }
